When a reader opens a book at a new layout (different window size, font and so on), no pagination is cached for that signature. Callers then have to make a second lookup to find the book's most recent layout, and they cannot easily tell a real hit from a stand-in. I want one call that prefers the exact signature, falls back to the newest saved layout, and reports which one it returned.

The interface offers two separate reads for pagination. `GetPaginationJsonBySignatureAsync` returns the layout stored under one `(bookId, signatureHash)` pair. `GetLatestPaginationJsonBySignatureAsync` returns the newest layout for the book, whatever its signature. The doc comment on the second one says it exists for startup progress restore after a signature mismatch. So the intended flow is plain: try the exact signature, and if that misses, use the latest layout for now while a new pagination is built. Every caller has to write that sequence itself, and the interface says nothing about how to combine the two.

The risk is more than repeated code. A layout from another signature is not valid for the current viewport. A caller that falls back has to remember that the result is only a placeholder and that it still needs to repaginate and save under the new hash. If the combined read returns only a string, that fact is lost. So the new operation returns a tuple: the JSON plus a flag that says whether it was an exact signature match. The caller gets one call and still knows whether repagination is needed.

I am adding it as a default interface method built only from the two existing members, rather than as a new abstract member. `ReadProgressService` is the one implementation and is registered as a singleton. A default body leaves it compiling unchanged, and existing calls to the two underlying methods behave as they do today. Nothing in the storage strategy changes. No stored format, key or file is touched; this is purely a read-side composition. The class summary lists the storage strategy, so I am adding a line there describing the fallback read, so the summary still covers every way pagination is looked up.

Edge cases. If the exact lookup returns anything that is not null, including an empty string, it counts as a match, because the check is `is not null`. This mirrors how the single lookup signals a miss. If neither lookup finds data, the result is `(null, false)`, which is an honest "nothing cached". The cancellation token is passed to both reads, so a cancellation made between them reaches the second call.

For example, say "book" has "layout one" saved under "sig1" and "layout two" under "sig2". Today, asking `GetPaginationJsonBySignatureAsync("book", "sig3")` probably gives null, and the caller must separately ask for the latest. With the new call, asking for "sig3" gives `("layout two", false)`, assuming sig2 is the newer save. Asking for "sig1" gives `("layout one", true)` without touching the latest lookup. Tests should cover four cases:
- an exact hit returns true and does not fall back;
- a miss with other layouts present returns the newest one with false;
- a miss with no layouts returns null with false;
- after `DeletePaginationJsonBySignatureAsync` for the requested signature, the call falls back.

@@ -12,6 +12,7 @@
     /// - 分片数据：按 bookId 查找，阅读器实时更新后保存
     /// - 分页数据：按 (bookId, signatureHash) 查找，每个签名仅保留一版
     /// - 保存分页前会先删除该 signatureHash 的旧数据
+    /// - 读取分页时可在签名未命中时回退到该书最新一版分页，并告知调用方是否为精确命中
     /// </summary>
     public interface IReadProgressService
     {
@@ -54,6 +55,30 @@
         Task<string?> GetLatestPaginationJsonBySignatureAsync(string bookId, CancellationToken ct = default);
 
         /// <summary>
+        /// 按 signature hash 查找分页数据；未命中时回退到该书最新的一版分页数据。
+        /// 用于打开书籍时尽快恢复布局：精确命中可直接使用，
+        /// 回退得到的分页仅可作为临时结果，调用方仍需按当前签名重新分页并保存。
+        /// </summary>
+        /// <returns>
+        /// Json：分页数据，两次查找均未命中时为 null；
+        /// IsSignatureMatch：仅当数据来自该 signatureHash 的精确命中时为 true。
+        /// </returns>
+        async Task<(string? Json, bool IsSignatureMatch)> GetPaginationJsonWithFallbackAsync(
+            string bookId,
+            string signatureHash,
+            CancellationToken ct = default)
+        {
+            string? exact = await GetPaginationJsonBySignatureAsync(bookId, signatureHash, ct);
+            if (exact is not null)
+            {
+                return (exact, true);
+            }
+
+            string? latest = await GetLatestPaginationJsonBySignatureAsync(bookId, ct);
+            return (latest, false);
+        }
+
+        /// <summary>
         /// 计算已读区段列表。以分片为单位计算阅读进度。
         /// </summary>
         List<ReadSegment> ComputeSegments(
